Query lines fail or misbehave silently, and nothing says which line is at fault. Calling the operator setup twice lists every operator twice without any warning. A template type with no operators leaves the default operator at DEFAULT unnoticed. An explicit default operator that is not among the listed operators goes unreported, and a user's chosen operator is quietly reset. A Boolean line holding a non-bool value throws a bare cast error. I want opt-in tracing that names the line, its field and its template type for each of these cases. It should also show the filters and resets as they happen, without changing any behaviour.

QueryLine is the unit the search grid is built from. Each line builds its operator combo, tracks a selected operator and a search value, and turns them into a Filter. Several of its rules are documented only in comments. Nothing at runtime tells a developer when one of those rules is broken, so the symptom turns up in the grid or in the SQL while the cause stays hidden.

The clearest case is CreateOperators. The field comment on _operators says the method appends rather than replaces, so a second call lists every operator twice. Suppose a builder calls it twice on a Number line whose template yields three operators. Today the combo ends up with six entries and nothing records why. I keep the appending exactly as it is, because callers may rely on it and changing it is not my job here. Before the loop I add a Warning that fires when Operators already holds items. It names the line and the count already present, so that case produces "already lists 3 operator(s); the new operators are appended." The count is still six afterwards.

The same method trusts two things it cannot check itself. The first is that TemplateType is set before the call. The second is that every name returned by EnumHelper.GetOperators also exists in SqlOperators. I cannot know what GetSqlOperatorByName returns for an unknown name. So I do not guess at a failure value. I trace each mapping at Verbose, showing the source enum, the SqlOperators value it came to and the description. A wrong mapping then shows up as a visibly wrong pair. Because I cannot count the returned list without knowing its type, I count the items added in the loop. If that count is zero, I emit a Warning that the template type defines no operators. That is the case in which SetDefaultOperator can only leave DEFAULT in place.

SetDefaultOperator has three quiet outcomes. When DefaultOperator is DEFAULT and operators exist, it takes the first one. I trace that at Verbose so the chosen value is visible. When DefaultOperator is DEFAULT and there are no operators, or Operators is null, the default stays DEFAULT. That is almost certainly a setup mistake, so I add an else-if branch with a Warning. The else-if ordering matters: the second branch is reached only when the first condition failed and DefaultOperator is still DEFAULT, which means the list was null or empty. The third branch covers an explicit default that is not among the listed operators. For that check I use Equals on each item's Select rather than the cast that the first branch uses. Select is probably typed as object, given the explicit cast. A cast inside the lambda could throw on a hand-set Operators list whose items hold something else, and Equals never throws. I also guard that branch on Operators being non-null, so a null list cannot cause a new exception there.

The comment in SetDefaultOperator already says that any operator the user selected is overwritten. I add a Verbose trace just before that assignment when SelectedOperator differs from DefaultOperator, so the reset is visible. The assignment itself is untouched.

Clear resets both the operator and the value. One Verbose line records the operator and value before and after, which is what someone needs when a grid "forgets" a search. Refresh only raises notifications, and that is already explicit in its comment, so I leave it alone.

CheckForNullValid has a real trap in the Boolean branch. The comment says SearchValue must be null or a bool, or the cast throws. Take a Boolean line whose SearchValue is the string "true", which a loosely bound control or a restored query could plausibly produce. Today the call throws InvalidCastException with nothing about which line or field was involved. I wrap the branch in braces and, when the value is non-null and not a bool, trace an Error naming the line and the value with its runtime type. That gives "Boolean search value 'true' (String) is not a bool…". The cast then runs exactly as before and throws the same exception, so callers see no change in behaviour. I update the comment to say that the bad value is traced before the cast.

CreateFilter and CreateNullFilter are where the line's state becomes a query. A Verbose trace of the field, the operator and the value with its type makes it easy to match a grid line to the SQL filter it produced. This is where the "0" string versus 0 integer distinction matters. IntValueIsZero and SearchValueAllSelected treat these cases by their text form, so seeing the runtime type explains why a value did or did not count as empty. For the null filter I also trace the SearchValue being dropped, because the comment says the method keeps field and operator but discards it. Both methods are virtual, and ConditionalQueryLine overrides them. If those overrides do not call the base, they simply will not trace. That is acceptable and still has to be checked if full coverage is wanted there.

For the mechanism I use a single private static TraceSource from System.Diagnostics, named "QueryLine". The file uses no logging library, and the standard library is the only one I may call. A TraceSource with no configuration has its switch off, so nothing is written unless someone enables the source. Plain Debug.WriteLine would vanish in release builds. Trace.WriteLine would always go to the default listener without levels. A TraceSource gives Warning, Error and Verbose levels that can be switched per source. The only new import is System.Diagnostics.

Each message needs to identify the line. Two private helpers keep that consistent. Describe formats the key, the field name and the template type. FormatValue writes null as "null" and any other value as its text in quotes followed by its type name. Both are private, so no name that other files rely on changes. NotifyPropertyChanged stays internal and is untouched.

I considered stopping the duplication in CreateOperators, or throwing a clearer exception in the Boolean branch. The first would change what callers get today if any of them depend on appending. The second changes the exception type callers could be catching. Both go beyond diagnostics. I also considered tracing in the property setters. That would flood the output on every binding update and add little beyond what Clear, SetDefaultOperator and the filter methods already show.

Edge cases: Operators may be null because its setter accepts anything. The duplicate check and the membership check both test for null first. The Add inside the loop still throws on a null list exactly as it does today. Key and FieldName may be null, and string.Format renders them as empty inside the quotes. Message arguments are evaluated even when the switch is off, but they are short string formats and the operator loop is small.

A test should attach a listener to the source with the switch at All and pin down four things. A second CreateOperators call emits one Warning while still doubling the list. An explicit DefaultOperator outside the list emits a Warning and is kept. A Boolean line holding the string "true" emits an Error and still throws InvalidCastException. With the switch off, nothing is written and every result matches today's.

@@ -4,6 +4,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -28,6 +29,12 @@
         /// </summary>
         private List<ComboQueryItem> _operators = new List<ComboQueryItem>();
         private IList _items;
+
+        /// <summary>
+        /// Trace source for query line diagnostics. Silent unless a listener and switch are
+        /// configured for the "QueryLine" source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("QueryLine");
         #endregion
 
         #region Properties
@@ -171,13 +178,34 @@
             // called.
             var list = EnumHelper.GetOperators(TemplateType);
 
+            // A second call appends the same operators again; report it so duplicated combo
+            // entries can be traced back to the caller.
+            if (Operators != null && Operators.Count > 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "CreateOperators called on {0} that already lists {1} operator(s); the new operators are appended.",
+                    Describe(), Operators.Count);
+            }
+
+            int added = 0;
             foreach (Enum enm in list)
             {
                 string description = EnumHelper.GetEnumDescription(enm);
                 // Operators are matched by member name, so each name in the returned list must
                 // also exist in SqlOperators.
                 SqlOperators sqlOp = EnumHelper.GetSqlOperatorByName(enm.ToString());
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: operator {1} mapped to {2} ('{3}').",
+                    Describe(), enm, sqlOp, description);
                 Operators.Add(new ComboQueryItem(sqlOp, description));
+                added++;
+            }
+
+            if (added == 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no operators are defined for template type {1}.",
+                    Describe(), TemplateType);
             }
 
             SetDefaultOperator();
@@ -192,6 +220,28 @@
                 DefaultOperator == SqlOperators.DEFAULT)
             {
                 DefaultOperator = (SqlOperators)Operators[0].Select;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: default operator taken from the first listed operator, {1}.",
+                    Describe(), DefaultOperator);
+            }
+            else if (DefaultOperator == SqlOperators.DEFAULT)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: no operators are listed, so the default operator stays DEFAULT.",
+                    Describe());
+            }
+            else if (Operators != null && !Operators.Exists(o => o != null && Equals(o.Select, DefaultOperator)))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: default operator {1} is not among the listed operators.",
+                    Describe(), DefaultOperator);
+            }
+
+            if (SelectedOperator != DefaultOperator)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: selected operator {1} is reset to {2}.",
+                    Describe(), SelectedOperator, DefaultOperator);
             }
 
             // Any operator the user had already selected is overwritten here.
@@ -203,6 +253,9 @@
         /// </summary>
         public void Clear()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: cleared from operator {1} and value {2} to operator {3} and value {4}.",
+                Describe(), SelectedOperator, FormatValue(SearchValue), DefaultOperator, FormatValue(DefaultValue));
             SelectedOperator = DefaultOperator;
             SearchValue = DefaultValue;
         }
@@ -226,6 +279,9 @@
         /// <returns>A Filter Parameter</returns>
         public virtual Filter CreateFilter()
         {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: filter {1} {2}.",
+                Describe(), SelectedOperator, FormatValue(SearchValue));
             return new Filter(FieldName, SelectedOperator, SearchValue);
         }
 
@@ -237,11 +293,20 @@
         {
             // What counts as null depends on the template: Number accepts 0, Boolean accepts false
             // but not null, and the others accept null, empty text or, for List, the All entry.
-            // For Boolean, SearchValue must be null or a bool, or the cast throws.
+            // For Boolean, SearchValue must be null or a bool, or the cast throws; the offending
+            // value is traced first so the failing line can be identified.
             if (TemplateType == QueryLineType.Number )
                 return IntValueIsZero();
             else if (TemplateType == QueryLineType.Boolean)
+            {
+                if (SearchValue != null && !(SearchValue is bool))
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: Boolean search value {1} is not a bool and cannot be checked for null.",
+                        Describe(), FormatValue(SearchValue));
+                }
                 return SearchValue != null && !(bool)SearchValue;
+            }
             else
                 return SearchValueIsNull;
         }
@@ -311,7 +376,30 @@
         public virtual Filter CreateNullFilter()
         {
             // Keeps the field and the selected operator but drops SearchValue.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: null filter {1}, search value {2} dropped.",
+                Describe(), SelectedOperator, FormatValue(SearchValue));
             return new Filter(FieldName, SelectedOperator, null);
+        }
+
+        /// <summary>
+        /// Identifies the line in trace messages by key, field and template type.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("query line '{0}' (field '{1}', {2})", Key, FieldName, TemplateType);
+        }
+
+        /// <summary>
+        /// Formats a value for trace messages with its runtime type, so a "0" string and a 0
+        /// integer can be told apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
         }
         #endregion
 
